The backup settings page shows two check boxes and nothing more. The user has to work out what the pair means together, and a cleared box says nothing about the consequence, for example that updates then go ahead with no backup first. Please have the page state in plain words, below the boxes, what a backup will contain and whether one is made before updates. The wording should be right when the page loads and follow each box as soon as it is ticked or cleared. The page may grow taller for this. The settings themselves, their captions and how they are bound must stay as they are.

The page binds m_checkBoxData to IncludeData and m_checkBoxBeforeUpdate to BeforeUpdate, then adds the standard commands. All the user gets is the state of two boxes. A ticked box reads well enough, because its caption says what happens. A cleared box only implies the opposite. For "Backup library before applying updates" that opposite matters: an update proceeds with no backup in front of it, and nothing on the page says so.

What I want is a short text under the boxes that describes the current combination. One sentence covers the contents of a backup and one covers what happens before an update, each with a wording for ticked and for cleared. Two independent sentences cover all four combinations without a separate text for each combination, and each box visibly owns one line of the result.

A tooltip on each box is the obvious alternative, and it would be less layout work. But a tooltip only appears on hover, so a user who never points at the box never learns the consequence. It would also tend to describe the option in general, not the state it is in now. Longer captions are no better, since a caption has to read correctly in both states. A plain label that is always there fits the need better.

The text has to be correct at two moments: after loading and after a click. For the first, LoadDataFeed calls UpdateBackupSummary once both bindings are attached. For the second, both boxes raise CheckedChanged into a single handler that calls the same method. I want both routes. If a feed has both values false, the boxes probably never change state, so no event fires and only the direct call fills the label. Conversely, a Windows Forms binding may not push its value until the control is actually created. In that case the direct call sees boxes that are still cleared, and the event corrects the text when the value arrives.

I subscribe in InitializeComponent and not in LoadDataFeed, because loading could happen more than once on the same view and would then stack handlers. The extra calls would be harmless, since the method only sets a text, but there is no reason to allow them. The method reads Checked from the boxes and not the values from the feed. That keeps the label in agreement with what is on screen even if the binding writes back to the feed later, for instance only on validation. How SetCheckBoxBinding configures that still has to be checked, but the label does not depend on the answer.

Take a feed with IncludeData true and BeforeUpdate false. Under the present lines the page shows one ticked and one cleared box, and that is all. With the new lines the label also reads "Backups include the library and its external files." and, on the next line, "Updates are applied without a backup first." If the user ticks the second box, the second sentence becomes "A backup is made before updates are applied." while the first stays. With both boxes cleared, the first sentence is "Backups include the library only, without external files."

For layout, that last sentence is probably too long for one line at this width, so a label that sizes itself to one line could run off the page. I give it a fixed area of 287 by 68, which should leave room for both sentences to wrap, and a fixed size also keeps the page still while the text changes. It starts at 88, so it ends at 156, and the page height goes from 93 to 173, leaving 17 below. The width stays 335. Whatever hosts this view probably copes with a taller page, but that is worth looking at once on screen, along with anything AddStandardCommands places on the view itself.

The new label goes into Controls like the boxes do, so it is disposed with the view and Dispose needs nothing extra. The file's opening comment lists what LoadDataFeed does, so it has to mention the summary as well. The binding calls, their property names and the box captions are left alone.

A test should load a feed for each of the four combinations and check both sentences, with the view created so that the bindings are live. It should then toggle each box and check that only its own sentence changes. The case with both values false deserves its own check, because it is the one that relies on the direct call and not on an event.

@@ -1,7 +1,9 @@
 /*
  * Settings page for backups with two check boxes. One is bound to the feed's IncludeData value and
  * one to its BeforeUpdate value. LoadDataFeed runs the base load first, then attaches both
- * bindings through SetCheckBoxBinding and adds the standard commands.
+ * bindings through SetCheckBoxBinding, fills the summary label and adds the standard commands.
+ * The summary label below the boxes says in words what the two settings mean together. It follows
+ * the state of the boxes on screen.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
         private System.ComponentModel.IContainer m_componentModel = null;
         private CheckBox m_checkBoxData;
         private CheckBox m_checkBoxBeforeUpdate;
+        private Label m_labelSummary;
 
         #endregion
 
@@ -28,7 +31,27 @@
             base.LoadDataFeed(dataFeed);
             SetCheckBoxBinding(m_checkBoxData, "IncludeData");
             SetCheckBoxBinding(m_checkBoxBeforeUpdate, "BeforeUpdate");
+            // No CheckedChanged is raised for a box that stays cleared, so fill the label here too.
+            UpdateBackupSummary();
             this.AddStandardCommands();
+        }
+
+        private void CheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateBackupSummary();
+        }
+
+        private void UpdateBackupSummary()
+        {
+            string contents = m_checkBoxData.Checked
+                ? "Backups include the library and its external files."
+                : "Backups include the library only, without external files.";
+
+            string beforeUpdate = m_checkBoxBeforeUpdate.Checked
+                ? "A backup is made before updates are applied."
+                : "Updates are applied without a backup first.";
+
+            m_labelSummary.Text = contents + System.Environment.NewLine + beforeUpdate;
         }
 
         protected override void Dispose(bool disposing)
@@ -45,6 +68,7 @@
         {
             m_checkBoxData = new System.Windows.Forms.CheckBox();
             m_checkBoxBeforeUpdate = new System.Windows.Forms.CheckBox();
+            m_labelSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             m_checkBoxData.AutoSize = true;
@@ -65,13 +89,25 @@
             m_checkBoxBeforeUpdate.Text = "Backup library before applying updates";
             m_checkBoxBeforeUpdate.UseVisualStyleBackColor = true;
 
+            // Fixed size, so that long sentences wrap and the page does not move when the text changes.
+            m_labelSummary.AutoSize = false;
+            m_labelSummary.Location = new System.Drawing.Point(24, 88);
+            m_labelSummary.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            m_labelSummary.Name = "LabelSummary";
+            m_labelSummary.Size = new System.Drawing.Size(287, 68);
+            m_labelSummary.TabIndex = 1;
+
+            m_checkBoxData.CheckedChanged += new System.EventHandler(CheckBox_CheckedChanged);
+            m_checkBoxBeforeUpdate.CheckedChanged += new System.EventHandler(CheckBox_CheckedChanged);
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(m_checkBoxData);
             this.Controls.Add(m_checkBoxBeforeUpdate);
+            this.Controls.Add(m_labelSummary);
             this.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.Name = "BackupDataFeedView";
-            this.Size = new System.Drawing.Size(335, 93);
+            this.Size = new System.Drawing.Size(335, 173);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
